The options dropdown on the home menu gets into a broken state if the menu is hidden or destroyed while the dropdown is open or still sliding. The panel stays frozen part way through its slide. The button still believes it is open. The back button stays wired to a close action on an object that can no longer run its slide. Hiding the menu should leave the dropdown cleanly closed, with the back button no longer routed to it.

Separately, rapid repeated opens should not hook the back button more than once. Reopening the menu afterwards should behave like a fresh start.

Today the dropdown's state lives in three places that drift apart. The first is the `_dropdownOpen` flag, which the slide coroutine sets one frame after a request. The second is the panel's `anchoredPosition`, which the coroutine moves frame by frame. The third is the back action in `BackButtonManager`, which `OpenDropdown` registers and `CloseDropdown` removes. Nothing keeps these together when the component stops running. If the menu object is deactivated, Unity stops the coroutine, but the panel stays wherever the last frame left it. The flag stays whatever it was, and `CloseDropdown` stays registered as a back action.

Here is a concrete case. A 200-high dropdown is opened and the menu is hidden when the slide has reached y = 120. Under the present lines the panel stays at 120, `_dropdownOpen` is true, and the back action is still registered. Pressing back then calls `CloseDropdown` on an inactive object. Unity refuses to start a coroutine there, so nothing moves, and the unregistration still runs after a failed start. When the menu comes back, the panel is still stuck at 120 and the flag still says open. Under the new lines, disabling puts the panel at y = 0, clears the flag and removes the back action. Re-enabling shows a closed dropdown that the next `Click` opens normally.

Disabling only the component, rather than its GameObject, is different: Unity does not stop coroutines then. So the slide would keep running on a component that is meant to be off. For that reason the new `OnDisable` calls `StopAllCoroutines` explicitly instead of relying on deactivation. It then snaps the panel to the closed target, sets `_dropdownOpen` to false, and drops the back action. Destroying the object while it is active runs `OnDisable` first, so destruction is covered by the same path.

The second weakness is that registration is not idempotent. `Click` reads `_dropdownOpen`, which only flips one frame after the request. Two clicks landing before that frame both take the open branch and call `RegisterBackAction(CloseDropdown)` twice. A later close removes it once. Whether a second copy survives depends on how `BackButtonManager` stores actions, but it probably keeps a list, and then a stale back action remains. I track whether the action is registered in a private `_backActionRegistered` field. All registering and unregistering goes through one helper that does nothing when the requested state already holds. Under the new lines, the two quick clicks register once. The close unregisters once and leaves nothing behind. A close while already closed, for example `Update` and `Click` both closing in the same frame, no longer calls `UnRegisterBackAction` a second time.

The code suggests another option: make `Click` read a "requested" flag set immediately, instead of `_dropdownOpen`. I am not doing that. When the dropdown is open and the user clicks the options button itself, `Update` closes on the mouse release, and `Click` fires in the same frame. Today both see `_dropdownOpen` still true and both close. With an immediate flag, `Click` running second would see "closed" and reopen the dropdown. So the one-frame delay stays exactly as it is, and so does the comment that explains it.

The snap in `OnDisable` needs the same target position the coroutine computes. I therefore pull the target into a small helper that returns the open or closed position. Open is the panel's own height, `sizeDelta.y`; closed is 0, with x kept as it is. The coroutine uses this helper instead of its inline branch, so the slide and the snap cannot disagree. The explanatory comment about raising the panel by its height moves with it. The lerp loop, its 0.1 threshold and the default speed of 8 stay unchanged.

One edge case is that `OnDisable` writes y = 0 even if the dropdown was never opened. The coroutine already treats 0 as the closed position, so a scene that places the panel elsewhere at rest would already be moved there by the first close. I accept that as consistent with the existing definition.

Another edge case is teardown order. When the whole scene unloads, `BackButtonManager.Instance` might already be gone. Because the helper only touches the manager when the action is actually registered, a dropdown that is closed at teardown never reaches for it. An open one does, as `CloseDropdown` would today.

Other things to mend are the class header comment, which should mention that disabling closes the dropdown at once, and the doc comment on `_dropdownOpen`, which is no longer set only by the coroutine. Nothing public changes: `Click` and `SetNotificationIconStatus` keep their signatures. The test fixture that builds the button with `Inspector.Fill` and calls `Click` keeps working. When such a test destroys the object after opening, `OnDisable` will now unregister the back action, which probably requires the manager to still exist at that point. Tests should cover three things. Deactivating mid-slide leaves `anchoredPosition.y` at 0 and unregisters the back action. Two `Click` calls in one frame register the back action once. Re-enabling after a disable allows a normal open.

@@ -1,6 +1,7 @@
 /*
  * Slides an options dropdown open and closed. Click toggles it, any left mouse release while it is
- * open closes it, and BackButtonManager closes it through the back button while it is open. Each
+ * open closes it, and BackButtonManager closes it through the back button while it is open.
+ * Disabling the component closes it at once, without a slide, and drops the back action. Each
  * open or close stops the running slide and starts a new one, so the latest request decides the
  * final position.
  */
@@ -20,9 +21,15 @@
 
         /// <summary>
         /// Set by the slide coroutine one frame after the request, not by OpenDropdown or
-        /// CloseDropdown.
+        /// CloseDropdown. Cleared at once when the component is disabled.
         /// </summary>
         private bool _dropdownOpen = false;
+
+        /// <summary>
+        /// Whether CloseDropdown is currently registered with BackButtonManager, so it is
+        /// registered at most once and removed only when it is there.
+        /// </summary>
+        private bool _backActionRegistered = false;
 
         void Update() {
             if (_dropdownOpen) {
@@ -32,6 +39,16 @@
                     CloseDropdown();
                 }
             }
+        }
+
+        void OnDisable() {
+            // Deactivating the object stops coroutines and would leave the panel part way through
+            // a slide; disabling only the component would not stop them at all. Either way the
+            // back action would still point here. Settle in the closed state instead.
+            StopAllCoroutines();
+            _dropdownOpen = false;
+            _optionDropdownTransform.anchoredPosition = DropdownTarget(false);
+            SetBackActionRegistered(false);
         }
 
         public void SetNotificationIconStatus(bool enabled) {
@@ -50,13 +67,34 @@
             StopAllCoroutines();
             StartCoroutine(DropdownCorutine(true));
             // Registering on open and removing on close ties the back action to the open dropdown.
-            BackButtonManager.Instance.RegisterBackAction(CloseDropdown);
+            SetBackActionRegistered(true);
         }
 
         private void CloseDropdown() {
             StopAllCoroutines();
             StartCoroutine(DropdownCorutine(false));
-            BackButtonManager.Instance.UnRegisterBackAction(CloseDropdown);
+            SetBackActionRegistered(false);
+        }
+
+        private void SetBackActionRegistered(bool registered) {
+            // Repeated opens before the flag flips, or repeated closes, must not register twice
+            // or unregister something that is not there.
+            if (registered == _backActionRegistered) {
+                return;
+            }
+            if (registered) {
+                BackButtonManager.Instance.RegisterBackAction(CloseDropdown);
+            } else {
+                BackButtonManager.Instance.UnRegisterBackAction(CloseDropdown);
+            }
+            _backActionRegistered = registered;
+        }
+
+        private Vector2 DropdownTarget(bool open) {
+            // Opening raises the panel by its own height, e.g. to 200 for a 200-high dropdown;
+            // closing returns it to 0.
+            float y = open ? _optionDropdownTransform.sizeDelta.y : 0f;
+            return new Vector2(_optionDropdownTransform.anchoredPosition.x, y);
         }
 
         private IEnumerator DropdownCorutine(bool open, float speed = 8f) {
@@ -65,14 +103,7 @@
             yield return null;
             _dropdownOpen = open;
 
-            Vector2 targetPos;
-            if (open) {
-                // Opening raises the panel by its own height, e.g. to 200 for a 200-high dropdown;
-                // closing returns it to 0.
-                targetPos = new Vector2(_optionDropdownTransform.anchoredPosition.x, _optionDropdownTransform.sizeDelta.y);
-            } else {
-                targetPos = new Vector2(_optionDropdownTransform.anchoredPosition.x, 0f);
-            }
+            Vector2 targetPos = DropdownTarget(open);
 
             while (Mathf.Abs(_optionDropdownTransform.anchoredPosition.y - targetPos.y) > 0.1f) {
                 // Each frame closes deltaTime times 8 of the remaining gap (about 13% at 60 fps)
